RapproBnp can only write the witness records for exchanged bank files. Nothing in it can tell which records are still in the folder or what they hold. A caller that wants to show or check them has to know the binary layout itself.

For a given direction, sent or received, we want to obtain the records present in the folder, each with its date, time, bank file name, type code and bank code. Incomplete or unreadable files must be left out rather than cause a failure. The records being written must stay byte for byte the same.

The class comment describes a one-way job: a folder is resolved, a name is picked, and a record is written. SaveFileRappro knows the layout only as a sequence of writes with bare numbers in them: 6 and 6 for date and time, 255 for the file name, 6 for the code, 11 for the bank, then 67 zero bytes and a closing CR LF. Anyone who wants the content back has to rebuild that sequence from the writes. That is the gap I want to close, and it belongs here because this class owns the format.

The need is also practical because the write ends in an empty catch. When something goes wrong halfway, SaveFileRappro returns as if all were well, and what remains on disk may be a truncated file. A caller has no means of telling a good record from a stump. Reading the folder back gives it that means without altering how the write behaves.

The reader and the writer have to agree on the widths, so I name each width once as a constant and let both sides use it. Repeating 255, 6, 11 and 67 in the reading code would work today, but a later correction on one side would silently break the other. The constants carry the same values as the literals, and the conditions around the padding keep their form, so the output bytes do not move.

The total size follows from those widths. Date and time take 12 bytes, the file name with its length byte 256, the code 7, the bank 12, the reserved area 67 and the line end 2, which makes 356. Every complete record with a short input type has exactly that size, whatever the length of its texts, so the size is a cheap and strong first test of whether a file is whole.

Take a date of 240115, a time of 093000, a file called RELEVE.TXT, a stored code of RELCMP and a bank of 12345. The present lines write the two six-byte texts, then a length byte of 10 at offset 12, the name and 245 zeros. A length byte of 6 follows at offset 268 with the code behind it, and a length byte of 5 at offset 275 with the bank and 6 zeros. The new writing lines give the same bytes, and the reader returns those five texts without any trailing zeros.

Now take a bank code of 12 characters. The padding count becomes 11 minus 12, which is negative, so the write throws and the catch drops the exception. By then 288 bytes have been written: 12, 256, 7, and 1 plus 12. Today that file simply sits in the folder. With the new reading it is not 356 bytes long, so it is left out of the result. A date shorter than six characters stops even earlier and is rejected in the same way.

Size alone is not quite enough, so I also check the closing CR LF and each length byte. A length larger than the width of its field means the bytes are not a record of this layout, and reading on would pull text from the next field. In that case the whole file is left out. Returning a half-filled object would push the doubt onto the caller.

One oddity stays as it is. The padding of the code and of the bank is conditioned on the length of the input type, not on the text being padded. An input type of six or more characters therefore skips the code padding, and the record comes out shorter when the stored code is empty. Repairing that would change what is written, and the request is for unchanged bytes. Such a file has the wrong size and is not returned, which is the honest answer about a record whose fields are shifted.

The type comes back as the stored code and not as the short input code. Turning it back would need a reverse mapping, and the long documentation of the parameters suggests that several inputs can share one stored code, so the answer would sometimes be a guess. The stored code is what the file really says. The date and the time also stay as six-character texts, since nothing in the write fixes how they are to be interpreted.

The extension depends on the direction, and findFileReportName decides it inline with .RET as the default and .ENV when sent. The reader needs the same choice, so I move it into a small private helper used by both. The name returned for a new record is unaffected: true still leads to .ENV and false to .RET.

When no folder can be resolved, findFileReportName returns null. For a list, an empty result is the better equivalent, because the caller can loop over it without a special case. I treat a folder that no longer exists the same way, since a remembered path can outlive its directory. In both cases there are no records to show, and that is what the caller learns.

Listing needs some care on this platform. A search pattern with a three-letter extension can also match longer extensions, so a copy named TB000000.ENVOLD could slip in; I compare the real extension after the search. I sort by name, ignoring case, so that the result does not depend on the order the file system gives. That order is the order of the numbers as long as they have six digits. It should not be read as a chronology, because a freed number is probably taken again.

The folder is probably shared with the software that consumes these files, so one can vanish or be locked between the listing and the reading. I catch IOException and UnauthorizedAccessException around each single file and go on with the next. A bare catch as in SaveFileRappro would also hide programming errors in the new parsing. A failure to list the folder itself still reaches the caller, since an empty list would then be misleading.

A test should point the folder at a temporary directory, save one sent and one received record, and check that each direction returns only its own with the five texts intact. It should add a truncated file, a 356-byte file whose bank length byte is 12, and a name of exactly 255 characters, which must come back whole. An accented letter in a file name is worth pinning too: the ASCII encoding stores a question mark, so that is what is read back. Comparing the saved bytes with a fixed 356-byte sample would guard the format itself.

@@ -3,10 +3,12 @@
  * entries of other installed software. FolderToSave resolves that folder and caches it once found.
  * findFileReportName picks the first unused TBnnnnnn name in it, and findTypeRappro turns a short
  * input code into the six-letter code stored in the record. SaveFileRappro chains these three to
- * build and write the record, and does nothing when no folder can be resolved. All members are
- * static, so the cached folder is shared by every caller in the process.
+ * build and write the record, and does nothing when no folder can be resolved. ListFileRappro
+ * reads the records present in the folder back into RapproBnpRecord objects. All members of
+ * RapproBnp are static, so the cached folder is shared by every caller in the process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -16,6 +18,19 @@
     public class RapproBnp
     {
         private const int CSIDL_COMMON_DOCUMENTS = 0x002E; // All Users\Documents
+
+        // Widths in bytes of the record fields, in the order in which they are written. The file
+        // name, the code and the bank are each preceded by one length byte.
+        private const int LG_DATE = 6;
+        private const int LG_HEURE = 6;
+        private const int LG_FICHIER = 255;
+        private const int LG_TYPE = 6;
+        private const int LG_BANQUE = 11;
+        private const int LG_RESERVE = 67;
+        // Size of a complete record: the fields, their three length bytes and the final CR LF.
+        private const int LG_RECORD = LG_DATE + LG_HEURE + 1 + LG_FICHIER + 1 + LG_TYPE
+            + 1 + LG_BANQUE + LG_RESERVE + 2;
+
         /// <summary>
         /// Cached result of FolderToSave. It stays null or empty while no folder is found, so each
         /// later read retries the whole lookup.
@@ -222,10 +237,7 @@
             if (string.IsNullOrEmpty(FolderToSave)) // Si communication ou postecom n'est pas installe 
                 return null;
 
-            string ext = ".RET";
-
-            if (sens)
-                ext = ".ENV";
+            string ext = findExtRappro(sens);
 
             string nameFich;
             string nameClie;
@@ -288,8 +300,8 @@
                     // length-prefixed fields: file name padded to 255 bytes, code padded to 6,
                     // bank padded to 11. Last come 67 zero bytes and CR LF. Only the first six
                     // characters of date and heure are written.
-                    fichclient.Write(System.Text.Encoding.ASCII.GetBytes(date), 0, 6);
-                    fichclient.Write(System.Text.Encoding.ASCII.GetBytes(heure), 0, 6);
+                    fichclient.Write(System.Text.Encoding.ASCII.GetBytes(date), 0, LG_DATE);
+                    fichclient.Write(System.Text.Encoding.ASCII.GetBytes(heure), 0, LG_HEURE);
 
                     // Example: a fichier of "RELEVE.TXT" (10 characters) gives a length byte of
                     // 10, then the 10 ASCII bytes, then 245 zero bytes, for 256 bytes in the
@@ -300,8 +312,8 @@
                     // with '?', so the byte count equals fichier.Length.
                     fichclient.Write(System.Text.Encoding.ASCII.GetBytes(fichier), 0, fichier.Length);
                     buff[0] = 0;
-                    if (fichier.Length < 255)
-                        fichclient.Write(buff, 0, 255 - fichier.Length);
+                    if (fichier.Length < LG_FICHIER)
+                        fichclient.Write(buff, 0, LG_FICHIER - fichier.Length);
 
                     // The six-letter codes from findTypeRappro fill their field exactly; an empty
                     // code writes a zero length byte and no text.
@@ -309,18 +321,18 @@
                     fichclient.Write(buff, 0, 1);
                     fichclient.Write(System.Text.Encoding.ASCII.GetBytes(typeRappro), 0, typeRappro.Length);
                     buff[0] = 0;
-                    if (type.Length < 6)
-                        fichclient.Write(buff, 0, 6 - typeRappro.Length);
+                    if (type.Length < LG_TYPE)
+                        fichclient.Write(buff, 0, LG_TYPE - typeRappro.Length);
 
                     buff[0] = Convert.ToByte(banque.Length);
                     fichclient.Write(buff, 0, 1);
                     fichclient.Write(System.Text.Encoding.ASCII.GetBytes(banque), 0, banque.Length);
                     buff[0] = 0;
-                    if (type.Length < 11)
-                        fichclient.Write(buff, 0, 11 - banque.Length);
+                    if (type.Length < LG_BANQUE)
+                        fichclient.Write(buff, 0, LG_BANQUE - banque.Length);
 
                     // remplissage du reste des 255 octets de reservations a zero.
-                    fichclient.Write(buff, 0, 67);
+                    fichclient.Write(buff, 0, LG_RESERVE);
 
                     // Ajout du retour a la ligne
                     buff[0] = 13;
@@ -335,5 +347,105 @@
             {
             }
         }
+
+        /// <summary>
+        /// Lecture des fichiers de report presents dans le repertoire telequittancement
+        /// </summary>
+        /// <param name="aller">true pour les fichiers envoyes, false pour les fichiers recus</param>
+        /// <returns>Les enregistrements complets, tries par nom de fichier ; liste vide si aucun</returns>
+        public static List<RapproBnpRecord> ListFileRappro(bool aller)
+        {
+            List<RapproBnpRecord> records = new List<RapproBnpRecord>();
+
+            string folder = FolderToSave;
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                return records;
+
+            string ext = findExtRappro(aller);
+            string[] files = Directory.GetFiles(folder, "TB*" + ext);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string file in files)
+            {
+                // A three-letter extension in the search pattern can also match longer ones.
+                if (!ext.Equals(Path.GetExtension(file), StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A file removed or locked since the listing is left out.
+                try
+                {
+                    RapproBnpRecord record = readFileRappro(file);
+                    if (record != null)
+                        records.Add(record);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Extension des fichiers de report : .ENV pour un envoi, .RET pour une reception
+        /// </summary>
+        private static string findExtRappro(bool sens)
+        {
+            return sens ? ".ENV" : ".RET";
+        }
+
+        /// <summary>
+        /// Reads one record, or returns null when the file does not have the expected layout.
+        /// </summary>
+        private static RapproBnpRecord readFileRappro(string chemin)
+        {
+            byte[] data = File.ReadAllBytes(chemin);
+            if (data.Length != LG_RECORD || data[LG_RECORD - 2] != 13 || data[LG_RECORD - 1] != 10)
+                return null;
+
+            RapproBnpRecord record = new RapproBnpRecord();
+            record.Chemin = chemin;
+            record.Date = Encoding.ASCII.GetString(data, 0, LG_DATE);
+            record.Heure = Encoding.ASCII.GetString(data, LG_DATE, LG_HEURE);
+
+            int pos = LG_DATE + LG_HEURE;
+            record.Fichier = readChamp(data, ref pos, LG_FICHIER);
+            record.Type = readChamp(data, ref pos, LG_TYPE);
+            record.Banque = readChamp(data, ref pos, LG_BANQUE);
+            if (record.Fichier == null || record.Type == null || record.Banque == null)
+                return null;
+
+            return record;
+        }
+
+        /// <summary>
+        /// Reads a length-prefixed field and moves pos past its padding. Returns null when the
+        /// length byte exceeds the width of the field.
+        /// </summary>
+        private static string readChamp(byte[] data, ref int pos, int largeur)
+        {
+            int longueur = data[pos];
+            string valeur = null;
+            if (longueur <= largeur)
+                valeur = Encoding.ASCII.GetString(data, pos + 1, longueur);
+            pos += 1 + largeur;
+            return valeur;
+        }
+    }
+
+    /// <summary>
+    /// Contenu d'un fichier de report. Type est le code a six lettres stocke dans le fichier.
+    /// </summary>
+    public class RapproBnpRecord
+    {
+        public string Chemin { get; internal set; }
+        public string Date { get; internal set; }
+        public string Heure { get; internal set; }
+        public string Fichier { get; internal set; }
+        public string Type { get; internal set; }
+        public string Banque { get; internal set; }
     }
 }
